In PlaceMast, an insert or update that does not go through still alters the caller's row. Type is overwritten, and for a country the parent becomes #ROOT, even when the place name is blank and nothing is posted, or when the post itself fails. If the user then corrects the name and picks another category, the wrong parent can be saved with it. A save that returns false or throws should leave Type and the parent as the caller passed them. Successful saves, the blank-name message and the failure on a null placeCategory must stay as they are.

Both insert and update open with setData(ds), go on to validate(ds, errorData), and post only if that passes. The order is deliberate enough to carry a comment saying that Type is stamped even when validation then fails and nothing is posted. So a refused save is not neutral: the method answers false, yet the DataRow the caller still holds has changed.

For most categories the damage is limited to Type, which the next attempt overwrites anyway. COUNTRY is the harmful one, because it also writes #ROOT into placeParentid, and no other category ever writes that column. Once a refused country save has put #ROOT there, nothing in this class takes it out again.

Take a new row with a blank PlaceName, a DBNull Type and a parent of "PLC", saved with placeCategory set to "Country" by mistake. Today insert sets Type to 1 and the parent to #ROOT, then validate logs #CMPLACENAMEBLANK and the call returns false. The user fills in the name, switches the category to "State" and saves the same row. setData now sets Type to 2 and leaves the parent alone, so a state is posted directly under #ROOT. Unless the caller happens to write the parent again, "PLC" is lost without any message.

With the order corrected, the first call logs the same message and returns false, but Type is still DBNull and the parent is still "PLC". The second call stamps 2 and posts the state with the parent "PLC". That is the result the caller is entitled to expect, since the first call reported that it saved nothing.

The smallest answer would be to swap the two calls in each method. It covers the blank name but has a side effect: placeCategory.ToUpper() sits inside setData, so a null category together with a blank name would stop throwing and would log a message and return false instead. The field comment states that null makes insert and update throw, and I want that to hold for every row. So I separate choosing the level from writing it. getLevel reads the category before the name is checked, and setData writes to the row only afterwards.

The swap also leaves the second way a save can fail. The post returns a bool, and insert and update hand it back as their own result, so false is an expected outcome there too, and an exception from the data layer passes straight through. By then the row has been stamped, since the post has to see the new values. The same country mistake can therefore survive a failed post just as it survives a blank name. I treat the two alike: remember Type and the parent before stamping, and put them back whenever the post does not return true. A finally block covers the false result and the exception in one place, and the exception still reaches the caller.

Row state deserves some care as well. If the row is Unchanged when update is called, stamping it can mark it Modified, and writing the old values back would not make it Unchanged again. In that case the caller has no pending changes of its own on the row, so RejectChanges is the right way back: it restores the values and the state together. For an Added or Modified row RejectChanges would be wrong, because it would throw away what the user typed or drop the new row from the table, so there I write back only the two columns.

As an example, take an Unchanged village row with Type 5 and a name, updated with placeCategory "TALUK", where the post returns false. Under the present lines the caller is left with Type 4 on a row with a pending change. Under the new ones Type is 5 again and the row is Unchanged. A later update with the same category simply stamps 4 once more, so retrying loses nothing.

I considered stamping a copy of the dataset and posting that, which would avoid undoing anything. But the post may well write back into the dataset it is given, a generated key for instance, and callers would then miss it after a successful save. Keeping the caller's own dataset in the call is the safer choice. I also decided against having a non-country category clear a #ROOT parent, because that would alter saves that succeed today and would have to guess what the parent ought to be.

insert and update differ only in the EntryEnum value they pass. Writing the ordering, the remembered values and the finally block out twice would invite the two to drift apart, so both delegate to one private method that takes the entry. Their public signatures stay the same. The existing use, where one PlaceMast object has its placeCategory set before each insert and a row loaded with fillByID is later updated, goes on working as it does now.

The level mapping itself must not move. COUNTRY to VILLAGE remain 1 to 5, the empty string still gives 5, and matching still goes through ToUpper. An unrecognised category leaves Type and the parent untouched today and the row is posted regardless, and I keep that by letting getLevel answer 0, which setData takes as nothing to write. Whether such a save ought to be refused is a separate question about what callers rely on.

The other failures keep their order. The row is fetched before anything else, so an empty PlaceMast table still fails on Rows[0], and a null category still throws before anything is logged. validate reads only PlaceName, so it does not mind running before Type is set, but I note that at the check so nobody later adds a test there that relies on the stamped level. The isValidated field still ends up holding the value that is returned.

Several comments would become false or incomplete otherwise. The opening description says the stamp comes first, the field comment says the null failure happens inside setData, and the insert comment describes the very behaviour being removed. postAnyWay still bypasses the stamping and the check. I reword its comment so it is clear that the restoring does not apply there either.

A test should save a blank-named row as a country and assert false, the one logged message, and an unchanged Type and parent, then name it, switch to state and assert that the stored parent is the one first supplied. The same pair is worth having for update. Another should set placeCategory to null with a blank name and expect the exception with an untouched row. The failed post is harder to provoke from here. Some insert the database refuses would probably do, checking both columns on an Added row and, through update, the row state on an Unchanged one.

@@ -1,10 +1,10 @@
 /*
  * Validates and stores place records whose Type level runs from country through state, district
  * and taluk to village, and forwards list and lookup queries to PlaceMastDB. insert and update
- * first stamp the Type level from the public placeCategory field, then require a place name, and
- * post only when that check passes. delete and postAnyWay post without validation and turn
- * exceptions into false. placeCategory must be set before insert or update, because setData reads
- * it.
+ * first require a place name, then stamp the Type level from the public placeCategory field and
+ * post. A save that is refused or fails leaves Type and the parent on the row as they were. delete
+ * and postAnyWay post without validation and turn exceptions into false. placeCategory must be set
+ * before insert or update, because both read it.
  */
 using System;
 using System.Data;
@@ -18,7 +18,7 @@
         private bool isValidated;
         /// <summary>
         /// Chooses the Type level stamped on save. It is matched without regard to case, and a null
-        /// value makes insert and update throw inside setData.
+        /// value makes insert and update throw before the name is checked or the row is touched.
         /// </summary>
         public string placeCategory;
 
@@ -33,30 +33,16 @@
         //=======================Database interraction============================
         public bool insert(PlaceMastDS ds, ErrorData errorData)
         {
-            // setData runs before validate, so Type is stamped on the row even when validation
-            // then fails and nothing is posted.
-            setData(ds);
-            isValidated = validate(ds, errorData);
-            if (isValidated)
-            {
-                DataAccess.PlaceMastDB placeMastDB = new DataAccess.PlaceMastDB();
-                isValidated = placeMastDB.post(ds, EntryEnum.Insert);
-            }
-            return isValidated;
+            // When this returns false or throws, Type and the parent are still what the caller
+            // passed in.
+            return save(ds, errorData, EntryEnum.Insert);
         }
 
         public bool update(PlaceMastDS ds, ErrorData errorData)
         {
-            // Uses the same category stamping and name check as insert before posting as an
-            // update.
-            setData(ds);
-            isValidated = validate(ds, errorData);
-            if (isValidated)
-            {
-                DataAccess.PlaceMastDB placeMastDB = new DataAccess.PlaceMastDB();
-                isValidated = placeMastDB.post(ds, EntryEnum.Update);
-            }
-            return isValidated;
+            // Uses the same name check and category stamping as insert before posting as an
+            // update, and leaves the row alone in the same way when the save does not go through.
+            return save(ds, errorData, EntryEnum.Update);
         }
 
         public bool delete(PlaceMastDS ds, ErrorData errorData)
@@ -79,8 +65,8 @@
         {
             try
             {
-                // Skips both setData and validate, so Type is not stamped and the name is not
-                // checked.
+                // Skips save, and with it both validate and setData, so the name is not checked,
+                // Type is not stamped and nothing is put back on the rows after a failure.
                 DataAccess.DataBase db = new DataAccess.DataBase();
                 db.postanyway(ds, entry);
                 return true;
@@ -108,42 +94,101 @@
         #region private Methods
 
         /// <summary>
-        /// Levels run from 1 for COUNTRY to 5 for VILLAGE, and an empty category also gives 5. Only
-        /// COUNTRY sets the parent, to #ROOT. Any other category leaves Type and the parent as they
-        /// were.
-        /// </summary>
-        private void setData(PlaceMastDS ds)
+        /// Shared by insert and update. The row is stamped only after the name check has passed, and
+        /// the stamp is taken back when the post returns false or throws.
+        /// </summary>
+        private bool save(PlaceMastDS ds, ErrorData errorData, EntryEnum entry)
         {
             DataRow placemastRow = ds.Tables["PlaceMast"].Rows[0];
+            // Read before validate, so a null placeCategory throws before any message is logged.
+            int level = getLevel();
+            isValidated = validate(ds, errorData);
+            if (!isValidated)
+            {
+                return false;
+            }
+
+            bool wasUnchanged = placemastRow.RowState == DataRowState.Unchanged;
+            object oldType = placemastRow["Type"];
+            object oldParentId = placemastRow["placeParentid"];
+            bool isPosted = false;
+            try
+            {
+                setData(placemastRow, level);
+                DataAccess.PlaceMastDB placeMastDB = new DataAccess.PlaceMastDB();
+                isPosted = placeMastDB.post(ds, entry);
+            }
+            finally
+            {
+                if (!isPosted)
+                {
+                    undoSetData(placemastRow, oldType, oldParentId, wasUnchanged);
+                }
+            }
+            isValidated = isPosted;
+            return isValidated;
+        }
+
+        /// <summary>
+        /// Levels run from 1 for COUNTRY to 5 for VILLAGE, and an empty category also gives 5. Any
+        /// other category gives 0, which stands for no level.
+        /// </summary>
+        private int getLevel()
+        {
             switch (placeCategory.ToUpper())
             {
                 case "COUNTRY":
-                    placemastRow["Type"] = 1;
-                    placemastRow["placeParentid"] = "#ROOT";
-                    break;
+                    return 1;
                 case "STATE":
-                    placemastRow["Type"] = 2;
-                    break;
+                    return 2;
                 case "DISTRICT":
-                    placemastRow["Type"] = 3;
-                    break;
+                    return 3;
                 case "TALUK":
-                    placemastRow["Type"] = 4;
-                    break;
+                    return 4;
                 case "VILLAGE":
-                    placemastRow["Type"] = 5;
-                    break;
                 case "":
-                    placemastRow["Type"] = 5;
-                    break;
-            }
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Only level 1, the country, sets the parent, to #ROOT. Level 0 leaves Type and the parent
+        /// as they were.
+        /// </summary>
+        private void setData(DataRow placemastRow, int level)
+        {
+            if (level == 0)
+            {
+                return;
+            }
+            placemastRow["Type"] = level;
+            if (level == 1)
+            {
+                placemastRow["placeParentid"] = "#ROOT";
+            }
+        }
+
+        private void undoSetData(DataRow placemastRow, object oldType, object oldParentId, bool wasUnchanged)
+        {
+            // An unchanged row holds no edits of the caller, so rejecting also restores its state.
+            // On any other row that would lose the caller's own values.
+            if (wasUnchanged)
+            {
+                placemastRow.RejectChanges();
+                return;
+            }
+            placemastRow["Type"] = oldType;
+            placemastRow["placeParentid"] = oldParentId;
         }
 
         private bool validate(PlaceMastDS ds, ErrorData errorData)
         {
             bool status = true;
             // Only the first row's PlaceName is checked. An empty or DBNull name logs the
-            // blank-name message code and makes validation fail.
+            // blank-name message code and makes validation fail. This runs before setData, so Type
+            // and the parent are still the caller's values here.
             DataRow placemastRow = ds.Tables["PlaceMast"].Rows[0];
             if (placemastRow["PlaceName"].ToString() == string.Empty)
             {
